Turning an order into a loyalty cart can fail in two ways, and both give exceptions that say nothing about the order. If two rows derive the same position number, the caller gets the framework's generic duplicate-key error. If a derived number is int.MinValue, the caller gets a bare overflow from taking its absolute value. Neither names the item, the modifier or the SKUs involved, so a failing order cannot be traced from a log. The exception types should stay the same, but their messages should identify the clashing or overflowing position and the entries behind it.

There are two extension methods here. GetProducts flattens each root item into Product rows. Products, services, compound components and modifiers each become a row. Every row carries an integer Id and, for children, a ParentPositionNum. GetCart then keys those rows by Id with ToDictionary and stores copies that drop the Id. The Ids come from ToInt32 on the Front API identifiers, which probably folds a wider identifier into an int. For children the Id is the absolute value of the root item's int plus the child's int. The GetCart summary and the product-modifier comment already admit the two ways this fails: ToDictionary throws on a repeated Id, and Math.Abs of int.MinValue throws OverflowException.

The weakness is what those exceptions carry. ToDictionary raises an ArgumentException with the framework's generic repeated-key message. Depending on the runtime, it may not even include the key, and it never includes anything about which rows clashed. Math.Abs raises an OverflowException about negating the minimum value. There is no hint whether the culprit was a product modifier, a primary or secondary component, a component modifier or a common modifier. The derived Ids are sums of folded identifiers, so collisions are entirely data-dependent. Whoever investigates needs the SKUs and identifiers to reproduce the case.

A concrete case: a product item whose Id folds to 10 has a modifier folding to 5, so the modifier row gets Id 15 and parent 10. Another product item in the same order folds to 15. Today GetCart hits the second 15 and throws the generic duplicate-key ArgumentException. With the change it throws an ArgumentException whose parameter name is orderRootItems. The message says position number 15 is derived twice and names the SKU already stored under 15 and the SKU of the second row. It marks the second row as a modifier when it is one, and it explains that every row must map to a unique number.

For GetCart I replace ToDictionary with an explicit loop over the same pipeline: Where on Deleted, then GetProducts. Each row is looked up with TryGetValue before Add. Only that lookup gives me the already-stored row, which I need for its SKU. ToDictionary cannot be asked for a better message. Catching its ArgumentException afterwards would lose track of which key failed. The stored Product is built with exactly the same five properties as before. Rows are added in the same order and nothing is ever removed, so the dictionary's contents and enumeration order match what ToDictionary produced.

I keep ArgumentException as the type rather than switching to InvalidOperationException. Any caller that catches the old exception must keep working. The clash really does come from the argument's data, so naming orderRootItems as the parameter is honest. A null sequence still fails in Where with ArgumentNullException exactly as before, because the pipeline starts the same way.

For the overflow I add one private helper in the file. It takes the already-summed int, a short role description, the order item's identifier and optionally the child's identifier. When the value is int.MinValue it throws an OverflowException that names the role and both identifiers and states why the value has no absolute value. Otherwise it returns Math.Abs of the value. The exception type is unchanged, so a caller catching OverflowException still catches it. The only difference is the message.

I deliberately keep the unchecked addition. Today a sum that wraps around but does not land exactly on int.MinValue goes through silently and yields some positive number. Switching to checked arithmetic would make those orders start failing. That is a behaviour change, not an error-message improvement. The helper therefore reproduces the current semantics precisely: it fails in the one case that already fails, and only with a better message.

The identifiers are passed as objects and formatted only inside the throw path. The message string is therefore never built for the normal case, which runs once per row on every cart. Building a descriptive string eagerly at each call site would cost an allocation per row for nothing. A delegate would be heavier still and awkward in these lambdas.

The helper replaces every Math.Abs in GetProducts. These are the product-modifier Id and, for both primary and secondary components, the component Id, the compound parent number, the component-modifier Id and the component-modifier parent. The common-modifier Id and parent are also covered. Each call site gets its own role text, such as "primary component modifier" or "common modifier", so the message tells apart cases that share the same arithmetic. The rows with no Math.Abs stay untouched: the product row's plain Id and the service row.

An example of the overflow path: suppose a compound item folds to -2147483647 and its secondary component folds to -1. Their sum is int.MinValue. Today the secondary component row throws the bare overflow from Math.Abs. With the helper it throws an OverflowException naming the secondary component, the compound item's identifier and the component's identifier. A compound item that itself folds to int.MinValue fails at its ParentPositionNum, and the message names the compound item with no child entry.

The comments need mending. The product-modifier comment says Math.Abs of int.MinValue throws OverflowException; it still throws that type, but the comment should say the message names the item and modifier. GetCart's summary says ToDictionary throws on a repeated Id, which stops being literally true. It becomes: a repeated Id throws an ArgumentException naming the number and both SKUs. GetProducts' summary gains a sentence about the overflow case so the contract is documented where callers look.

Tests should pin down several things. The duplicate scenario above must throw ArgumentException, not some other type, with ParamName orderRootItems and both SKUs in the message. A normal order with products, a service, a compound with both components and modifiers of every kind must still yield the same keys, values and order as before. A compound whose component sum is int.MinValue must throw OverflowException whose message mentions the component role. A sum that wraps without hitting int.MinValue must still succeed with the same absolute value as today.

One edge case in the duplicate message: the stored row has no Id, but the key itself is the Id, so reporting the key is enough. The stored SKU may be null when Product is null upstream, because the rows use Product?.Number. Interpolation prints nothing for null, which leaves an empty pair of quotes. That is still readable and points to an entry without a product number, so no special case is needed.

Nothing outside this file changes. The public signatures of GetCart and GetProducts stay exactly as they are. The helper is private, and no new imports are required, because System already supplies OverflowException, ArgumentException and Math.

@@ -14,16 +14,27 @@
 	public static class OrderCartExtensions
 	{
 		/// <summary>
-		/// Deleted items are skipped before flattening. ToDictionary throws on a repeated Id, so
-		/// every derived Id must be unique within the order. The Id exists only as the key, because
-		/// the stored Product does not carry it.
+		/// Deleted items are skipped before flattening. A repeated Id throws an ArgumentException
+		/// that names the Id and the SKUs of both rows, so every derived Id must be unique within
+		/// the order. The Id exists only as the key, because the stored Product does not carry it.
 		/// </summary>
 		public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems)
 		{
-			return orderRootItems
+			var cart = new Dictionary<int, Product>();
+			foreach (var item in orderRootItems
 				.Where(item => !item.Deleted)
-				.GetProducts()
-				.ToDictionary(item => item.Id, item => new Product
+				.GetProducts())
+			{
+				if (cart.TryGetValue(item.Id, out var existing))
+				{
+					throw new ArgumentException(
+						$"Cart position number {item.Id} is derived twice: first for SKU '{existing.Sku}', "
+						+ $"then for SKU '{item.Sku}'{(item.IsModifier ? " (modifier)" : string.Empty)}. "
+						+ "Every product, component and modifier must map to a unique position number.",
+						nameof(orderRootItems));
+				}
+
+				cart.Add(item.Id, new Product
 				{
 					Sku = item.Sku,
 					Quantity = item.Quantity,
@@ -31,11 +42,15 @@
 					IsModifier = item.IsModifier,
 					ParentPositionNum = item.ParentPositionNum
 				});
+			}
+
+			return cart;
 		}
 
 		/// <summary>
 		/// Flattens each root item into one row per product, service, component and modifier; other
-		/// item kinds give no rows. ToArray evaluates everything at once.
+		/// item kinds give no rows. ToArray evaluates everything at once. A derived Id or parent
+		/// that equals int.MinValue throws an OverflowException naming the item and entry.
 		/// </summary>
 		public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems)
 		{
@@ -56,10 +71,12 @@
 						{
 							// A modifier row gets Id |item + modifier| and points back to the
 							// item's Id. For example, item 10 with modifier 5 gives Id 15 and
-							// parent 10. Math.Abs of int.MinValue throws OverflowException.
-							result.Add(new Product
-							{
-								Id = Math.Abs(orderProductItem.Id.ToInt32() + modifier.Id.ToInt32()),
+							// parent 10. A sum of int.MinValue throws an OverflowException
+							// naming the item and the modifier.
+							result.Add(new Product
+							{
+								Id = ToPositionNum(orderProductItem.Id.ToInt32() + modifier.Id.ToInt32(),
+									"modifier", orderProductItem.Id, modifier.Id),
 								Sku = modifier.Product?.Number,
 								Quantity = modifier.Amount,
 								Price = modifier.ResultSum,
@@ -87,24 +104,28 @@
 							// component's modifiers point to that Id.
 							result.Add(new Product
 							{
-								Id = Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.PrimaryComponent.Id.ToInt32()),
+								Id = ToPositionNum(orderCompoundItem.Id.ToInt32() + orderCompoundItem.PrimaryComponent.Id.ToInt32(),
+									"primary component", orderCompoundItem.Id, orderCompoundItem.PrimaryComponent.Id),
 								Sku = orderCompoundItem.PrimaryComponent.Product?.Number,
 								Quantity = orderCompoundItem.Amount,
 								Price = orderCompoundItem.PrimaryComponent.ResultSum,
 								IsModifier = false,
-								ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32())
+								ParentPositionNum = ToPositionNum(orderCompoundItem.Id.ToInt32(),
+									"compound item", orderCompoundItem.Id)
 							});
 							orderCompoundItem.PrimaryComponent.Modifiers?.ToList().ForEach(modifier =>
 							{
 								result.Add(new Product
 								{
-									Id = Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+									Id = ToPositionNum(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32(),
+										"primary component modifier", orderCompoundItem.Id, modifier.Id),
 									Sku = modifier.Product?.Number,
 									Quantity = modifier.Amount,
 									Price = modifier.ResultSum,
 									IsModifier = true,
-									ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32()
-										+ orderCompoundItem.PrimaryComponent.Id.ToInt32())
+									ParentPositionNum = ToPositionNum(orderCompoundItem.Id.ToInt32()
+										+ orderCompoundItem.PrimaryComponent.Id.ToInt32(),
+										"primary component", orderCompoundItem.Id, orderCompoundItem.PrimaryComponent.Id)
 								});
 							});
 						}
@@ -113,24 +134,28 @@
 						{
 							result.Add(new Product
 							{
-								Id = Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.SecondaryComponent.Id.ToInt32()),
+								Id = ToPositionNum(orderCompoundItem.Id.ToInt32() + orderCompoundItem.SecondaryComponent.Id.ToInt32(),
+									"secondary component", orderCompoundItem.Id, orderCompoundItem.SecondaryComponent.Id),
 								Sku = orderCompoundItem.SecondaryComponent.Product?.Number,
 								Quantity = orderCompoundItem.Amount,
 								Price = orderCompoundItem.SecondaryComponent.ResultSum,
 								IsModifier = false,
-								ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32())
+								ParentPositionNum = ToPositionNum(orderCompoundItem.Id.ToInt32(),
+									"compound item", orderCompoundItem.Id)
 							});
 							orderCompoundItem.SecondaryComponent.Modifiers?.ToList().ForEach(modifier =>
 							{
 								result.Add(new Product
 								{
-									Id = Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+									Id = ToPositionNum(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32(),
+										"secondary component modifier", orderCompoundItem.Id, modifier.Id),
 									Sku = modifier.Product?.Number,
 									Quantity = modifier.Amount,
 									Price = modifier.ResultSum,
 									IsModifier = true,
-									ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32()
-										+ orderCompoundItem.SecondaryComponent.Id.ToInt32())
+									ParentPositionNum = ToPositionNum(orderCompoundItem.Id.ToInt32()
+										+ orderCompoundItem.SecondaryComponent.Id.ToInt32(),
+										"secondary component", orderCompoundItem.Id, orderCompoundItem.SecondaryComponent.Id)
 								});
 							});
 						}
@@ -140,12 +165,14 @@
 						{
 							result.Add(new Product
 							{
-								Id = Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+								Id = ToPositionNum(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32(),
+									"common modifier", orderCompoundItem.Id, modifier.Id),
 								Sku = modifier.Product?.Number,
 								Quantity = modifier.Amount,
 								Price = modifier.ResultSum,
 								IsModifier = true,
-								ParentPositionNum = Math.Abs(orderCompoundItem.Id.ToInt32())
+								ParentPositionNum = ToPositionNum(orderCompoundItem.Id.ToInt32(),
+									"compound item", orderCompoundItem.Id)
 							});
 						});
 						break;
@@ -153,5 +180,23 @@
 				return result;
 			}).ToArray();
 		}
+
+		/// <summary>
+		/// Returns the absolute value of an already summed position number. The sum stays unchecked,
+		/// as before; only int.MinValue, which has no absolute value, throws an OverflowException
+		/// that names the role, the order item and the entry it was derived from.
+		/// </summary>
+		private static int ToPositionNum(int value, string role, object itemId, object entryId = null)
+		{
+			if (value == int.MinValue)
+			{
+				var entry = entryId == null ? string.Empty : ", entry " + entryId;
+				throw new OverflowException(
+					$"Cannot derive a cart position number for the {role} (order item {itemId}{entry}): "
+					+ "the computed value is int.MinValue, which has no absolute value.");
+			}
+
+			return Math.Abs(value);
+		}
 	}
 }
